Timed rows in the collection report show the remaining production time as a raw count of seconds. A building with an hour and a half to go reads "5400s", which players have to convert in their heads before they can decide whether to wait.

Show the time left in units people read at a glance: hours and minutes from one hour up, minutes and seconds from one minute up to an hour. Below a minute the label should stay as it is now, for example "30s". The format must hold both when the row first appears and while it counts down. The slider should behave as before.

A report row whose icon is "time" gets a slider and a label for the time left. The label text is simply buildingCollectInfo.Value.ToString() with "s" appended. The comment above that block says Value holds the remaining seconds, so the number on screen grows with the wait. For short waits that is fine, but for anything longer the player sees a bare four or five digit number.

The same text is built in two places. One is the load code, which fills the row for the first time, and the other is the countdown code that runs after the RefreshToReady() check. Both also compute the slider position from Value over Producing_time and clamp it at 0. The expressions differ only in a redundant 1.0f factor. If I changed the label in only one place, a row would open with one format and switch to the other on its first tick, so both have to change together.

For that reason I move the slider and label update into one private method, UpdateTimeBar, which both places call. I could leave the slider lines alone and replace just the two label calls, but then the pair of near-identical blocks would remain and the next change to the time display would again have to be made twice. The slider arithmetic, the clamp and the order of slider first, label second all carry over, so the slider gets the same values as today.

The text itself comes from a small static method, FormatRemainingTime, which takes the seconds and returns a string. It shows at most two units. From 3600 seconds up it gives hours and minutes, from 60 up to 3599 it gives minutes and seconds, and below 60 it returns the number followed by "s", exactly as now. I prefer two units to a full hours, minutes and seconds string because the label was laid out for short text, and a longer string probably fits badly. Seconds also matter little while more than an hour remains.

Take a row with Value 5400 and Producing_time 7200. The present lines set the slider to 0.75 and the label to "5400s". With the new lines the slider is still 0.75 and the label reads "1h 30m". Now take Value 30 and Producing_time 120, the example from the existing comment. Both versions set the slider to 0.25 and the label to "30s", so that comment only needs a note about longer times.

The boundaries need exact comparisons. A value of 3600 must read "1h 00m" and 3599 must read "59m 59s", so the hour test is "greater than or equal". In the same way 60 reads "1m 00s" and 59 reads "59s". The smaller unit is padded to two digits, because otherwise the text would change width whenever the seconds drop from 10 to 9, which is distracting on a label that is rewritten during a countdown. The larger unit is not padded.

Integer division truncates, so 7199 seconds reads "1h 59m" and not "2h 00m". That suits a countdown: the hours and minutes shown are always fully left, and the label never claims more time than there is. I add no unit for days. A wait of 26 hours and 5 minutes reads "26h 05m", which is still clear, and a third format would add another boundary for what is probably a rare case.

A zero or negative Value needs no special treatment. The final update of the countdown, after RefreshToReady(), still writes "0s". If a row were loaded with a negative Value, the slider would be clamped to 0 and the label would show the negative number with "s", because both comparisons fail and the last return applies. That is what the present code does as well, and changing it is not part of this request. Value is used as a whole number of seconds here, so an int parameter should fit, though I rely on its declared type being int or narrower.

The unit letters are written directly in the format strings. The present "s" suffix is also a literal, so this follows the existing style. Localized formats would need new string keys outside this class, and those can come later if translators ask for different letters. The file header describes the timed row as well, so I extend that sentence to mention how the time left is shown.

A test should load a row with the "time" icon and check timeLabelNum for 59, 60, 3599, 3600 and 5400 seconds, and check the slider for one of them. It should also let a row tick from 3600 to 3599 and expect "59m 59s", since that proves the countdown uses the same format as the load. The city tests already assert the report's totals, its ready text and a count of five rows, and none of those assertions depends on the time label.

@@ -4,7 +4,8 @@
  * CityBuildingState for a first selection or from a reselect response for a change. It tracks
  * which of two options is ticked and sends either a boost-select action or a reselect message
  * through SocketsManager. The report builds one row per collect state, sums creds, products and
- * followers, and can send a collect-all action. A timed row counts down each second and, at zero,
+ * followers, and can send a collect-all action. A timed row counts down each second, showing the
+ * time left in hours and minutes, minutes and seconds, or seconds alone, and, at zero,
  * closes its report and asks the report to request the ready buildings again. Both dialogs disable
  * active FingerGestures in Awake, restore them in OnDestroy, and route every child BoxCollider
  * click to their OnClick.
@@ -787,6 +788,13 @@
 public class CollectionReportItemController : HNViewController
 	{
         private const float updateTime = 0.1f;
+
+        /// <summary>
+        /// Thresholds at which the time label moves from seconds to minutes and from minutes to
+        /// hours.
+        /// </summary>
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_HOUR = 3600;
         
         /// <summary>
         /// Name-to-label map read by the Level and Reward setters; filled in Awake.
@@ -896,7 +904,8 @@
         	// Set for every icon type; a "time" row hides it in the next block.
         	HNLocalizationUtils.SetUILabelText(rewardLabel,buildingCollectInfo.Value.ToString());
         	// Value holds remaining seconds and the slider shows Value / Producing_time clamped at
-        	// 0, e.g. 30 of 120 gives 0.25 and the label "30s".
+        	// 0, e.g. 30 of 120 gives 0.25 and the label "30s"; from a minute up the label uses
+        	// larger units, e.g. 5400 of 7200 gives 0.75 and "1h 30m".
         	if(str.Equals("time"))
         	{
                 this.iconCredSprite.enabled = false;
@@ -906,13 +915,7 @@
 
                 this.timeSlider.gameObject.SetActive(true);
         		NGUITools.SetActive(this.timeObjSlider, true);
-        		this.timeSlider.sliderValue=buildingCollectInfo.Value*1.0f/buildingCollectInfo.Producing_time;
-        		//if less than 0, then make it 0
-        		if (this.timeSlider.sliderValue < 0)
-        		{
-        		    this.timeSlider.sliderValue = 0;
-        		}
-				HNLocalizationUtils.SetUILabelText(timeLabelNum,buildingCollectInfo.Value.ToString()+"s");
+        		UpdateTimeBar();
         	}
 
             if (str.Equals("time"))
@@ -941,13 +944,40 @@
 	            RefreshToReady();
 
 	        }
-	        this.timeSlider.sliderValue=1.0f*buildingCollectInfo.Value*1.0f/buildingCollectInfo.Producing_time;
-            //if less than 0, then make it 0
-            if (this.timeSlider.sliderValue < 0)
-            {
-                this.timeSlider.sliderValue = 0;
-            }
-	        HNLocalizationUtils.SetUILabelText(timeLabelNum, this.buildingCollectInfo.Value.ToString() + "s");
+	        UpdateTimeBar();
+	    }
+
+	    /// <summary>
+	    /// Writes the remaining time to the slider and its label; LoadData and TimerTick both use
+	    /// it, so a row keeps one format from its first display to zero.
+	    /// </summary>
+	    private void UpdateTimeBar()
+	    {
+	        this.timeSlider.sliderValue = buildingCollectInfo.Value * 1.0f / buildingCollectInfo.Producing_time;
+	        //if less than 0, then make it 0
+	        if (this.timeSlider.sliderValue < 0)
+	        {
+	            this.timeSlider.sliderValue = 0;
+	        }
+	        HNLocalizationUtils.SetUILabelText(timeLabelNum, FormatRemainingTime(buildingCollectInfo.Value));
+	    }
+
+	    /// <summary>
+	    /// Shows at most two units and drops the rest: 5400 gives "1h 30m", 90 gives "1m 30s" and
+	    /// 30 gives "30s".
+	    /// </summary>
+	    private static string FormatRemainingTime(int seconds)
+	    {
+	        if (seconds >= SECONDS_PER_HOUR)
+	        {
+	            int minutes = (seconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+	            return string.Format("{0}h {1:00}m", seconds / SECONDS_PER_HOUR, minutes);
+	        }
+	        if (seconds >= SECONDS_PER_MINUTE)
+	        {
+	            return string.Format("{0}m {1:00}s", seconds / SECONDS_PER_MINUTE, seconds % SECONDS_PER_MINUTE);
+	        }
+	        return seconds.ToString() + "s";
 	    }
 	    /// <summary>
 	    /// Needs theWholeWindow from the "listController" key. Unity's Destroy takes effect at the
